When the engine ends a model process, only that one process is ended. Any helper or solver processes it started stay running, hold licences, memory and files, and pile up over repeated runs. On top of that, the call reports success as soon as the kill has been requested, even if the process is still there when the wait runs out. Ending a model process should also end everything it started, while still never touching the engine's own process. The call should report success only when the process is really gone, and name any that are not.

Today TerminateAnAOLProcess refuses the engine's own PID and looks the process up with FindProcess. If nothing is found it returns "" with bKilled false. Otherwise it calls Kill, then WaitForExit(10000), then sets bKilled to true and returns "". Two things are wrong with that. The result of WaitForExit is thrown away, so a process that survives the ten seconds still counts as killed. And Kill ends exactly one process: whatever the model executable launched (solvers, licence helpers, sub-servers) is orphaned and keeps running.

The second problem matters most for this class. The class comment says it owns "the processes that run models (queries and ending them)". ModelUtils calls TerminateAnAOLProcess with the model's PID and nothing else, so this method is the only place where a model's process gets ended. Fixing it here fixes it for every caller.

One alternative the code itself suggests is to pass a process name and end every process with that name. That is far too broad: another engine instance or a user's own session may run the same executable. Another is Process.Kill with the entire-tree flag, but that overload is not available on every runtime the engine may target, and it gives no control over skipping the host process. So I read the parent links from the operating system directly. One Toolhelp snapshot (CreateToolhelp32Snapshot, then Process32First and Process32Next, then CloseHandle) gives a map from every process ID to its parent ID in a single consistent pass. Those calls live in kernel32 and need only System.Runtime.InteropServices. The map needs System.Collections.Generic. Both go into the usings.

The PROCESSENTRY32 struct has to match the native layout. th32DefaultHeapID is pointer-sized, so it is an IntPtr, and szExeFile is a fixed 260-character buffer. Since I bind to the W entry points, both the struct and the imports use CharSet.Unicode. dwSize is set from Marshal.SizeOf before the first call, otherwise Process32First fails. The snapshot handle is closed in a finally block so that an exception while reading does not leak it.

Parent IDs in that snapshot are not reliable on their own. Windows records the parent's ID at creation and never updates it, so after a parent ends its ID can be reused by an unrelated process. Walking the map naively could then treat a stranger as a child. To guard against that, a child only counts if its StartTime is not earlier than its recorded parent's. If either start time cannot be read (access denied on a protected process), the candidate is skipped. Leaving a process running is the safe failure; ending one we do not own is not. FindProcess already swallows exceptions and drops exited processes, so candidates go through it too.

The walk is breadth-first from the root over the map. A visited set stops loops, which can appear through reused IDs. The engine's own PID is excluded outright, so even a strange parent chain can never lead to ending the host. The root itself is marked visited first, which also stops any self-reference.

For the order of ending, I collect the whole tree first and then end the root before its descendants. Ending the root first stops it from starting replacements for children it sees die. Collecting first means the list no longer depends on parent links, which become meaningless once the root is gone. The collected Process objects have already opened a handle through HasExited in FindProcess. That probably keeps their IDs from being reused before Kill reaches them.

Ending a single process moves into a small helper. It kills the process if it has not exited and then uses the WaitForExit result instead of ignoring it. The wait moves from a bare 10000 to a named constant next to m_MaxWaitForProcessEndMS, so the message can state the limit. If Kill throws because the process ended in the meantime, the helper checks HasExited again and treats a gone process as success. That is the outcome the caller wanted anyway.

Failures are collected, not returned at the first one, so one stubborn child does not stop the rest of the tree from being ended. bKilled now means the requested process itself is gone. If the process list cannot be read, the root is still ended as before, and the reason is reported in the returned text. Routine is appended once, at the end, which is why the private helpers return bare messages.

The caller-visible changes are these. Descendant processes are now ended as well. If the process is still there after the wait, the call returns an error naming it and leaves bKilled false, where today it returns "" with bKilled true. A process that vanishes between lookup and Kill now yields "" with bKilled true, where today Kill would throw and the exception text would come back with bKilled false. The "no process" case and the refusal of the engine's own PID are unchanged, message text included. The returned string is probably only logged by the model code, so the stricter result surfaces as a message rather than a break.

Example one: the engine is PID 4000 and the model is PID 5200, which has started 5340. Today TerminateAnAOLProcess(5200) kills 5200, waits, and returns "" with bKilled true, and 5340 keeps running. With the new lines, the snapshot maps 5340 to 5200 and 5340 started after 5200, so 5200 is ended and then 5340, and the call returns "" with bKilled true.

Example two: PID 5200 does not go within the wait. Today the result is "" and true. Now it is "Process 5200 did not end within 10 s." followed by the routine line, with bKilled false.

The doc comments need to follow. The class summary now says that ending a process ends what it started, and the method summary explains the new meaning of bKilled and of the returned text. WaitForProcessToEnd, ProcessExists and the other helpers keep their behaviour. FindProcess is reused, not changed.

A test should pin down several things. A parent started with a child (for example a shell that launches a sleeping child) is ended together with the child. A PID of 0 returns "" with bKilled false. The engine's own PID is refused with the existing text. A process whose recorded parent is the target but which started before it is left alone. It should also check that bKilled is false and the text names the PID when a process outlives the wait, though that case is harder to arrange and may need a process that ignores termination under a debugger.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace AOLUtils
@@ -11,7 +13,8 @@
     /// The engine's application helpers: working folders, the project name for folders, the
     /// executable folder, the processes that run models (queries and ending them) and the EO model
     /// state the engine pushes to the data server. A process ID of 0 (or less) means "no process";
-    /// the engine's own (host) process is never ended.
+    /// ending a process also ends the processes it started; the engine's own (host) process is
+    /// never ended.
     /// </summary>
     public static class AppUtils
     {
@@ -25,6 +28,40 @@
         /// <summary>How long WaitForProcessToEnd waits at most.</summary>
         private const int m_MaxWaitForProcessEndMS = 30000;
 
+        /// <summary>How long ending a process waits at most for that process to go.</summary>
+        private const int m_MaxWaitForProcessKillMS = 10000;
+
+        private const uint TH32CS_SNAPPROCESS = 0x00000002;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct PROCESSENTRY32
+        {
+            public uint dwSize;
+            public uint cntUsage;
+            public uint th32ProcessID;
+            public IntPtr th32DefaultHeapID;
+            public uint th32ModuleID;
+            public uint cntThreads;
+            public uint th32ParentProcessID;
+            public int pcPriClassBase;
+            public uint dwFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szExeFile;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr CreateToolhelp32Snapshot(uint dwFlags, uint th32ProcessID);
+
+        [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool Process32First(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
+
+        [DllImport("kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool Process32Next(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         private static string Routine(MethodBase m)
         {
             return "\r\nRoutine=" + m.DeclaringType.Name + "." + m.Name;
@@ -132,6 +169,107 @@
             }
         }
 
+        /// <summary>
+        /// The parent of each running process (process ID to parent ID), from one snapshot of the
+        /// process list. Returns "" on success, else the reason without the routine.
+        /// </summary>
+        private static string GetParentProcessIDs(out Dictionary<int, int> dictParents)
+        {
+            dictParents = new Dictionary<int, int>();
+            IntPtr hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+            if (hSnapshot == INVALID_HANDLE_VALUE)
+                return "The process list cannot be read (error " + Marshal.GetLastWin32Error().ToString() + ").";
+            try
+            {
+                PROCESSENTRY32 pe = new PROCESSENTRY32();
+                pe.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32));
+                bool bMore = Process32First(hSnapshot, ref pe);
+                while (bMore)
+                {
+                    dictParents[(int)pe.th32ProcessID] = (int)pe.th32ParentProcessID;
+                    bMore = Process32Next(hSnapshot, ref pe);
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                CloseHandle(hSnapshot);
+            }
+        }
+
+        /// <summary>Whether pChild started no earlier than pParent; false when either cannot be told.</summary>
+        private static bool StartedAfter(Process pChild, Process pParent)
+        {
+            try
+            {
+                return pChild.StartTime >= pParent.StartTime;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The processes started by pRoot and, in turn, by those (parents before their children). A
+        /// process that started before its recorded parent is not counted: that parent ended and its
+        /// ID was reused. The engine's own process is never in the list.
+        /// </summary>
+        private static List<Process> GetDescendantProcesses(Process pRoot, Dictionary<int, int> dictParents)
+        {
+            List<Process> lstDescendants = new List<Process>();
+            HashSet<int> visited = new HashSet<int>();
+            int iOwnPID = Process.GetCurrentProcess().Id;
+            Queue<Process> queue = new Queue<Process>();
+            queue.Enqueue(pRoot);
+            visited.Add(pRoot.Id);
+            while (queue.Count > 0)
+            {
+                Process pParent = queue.Dequeue();
+                foreach (KeyValuePair<int, int> kv in dictParents)
+                {
+                    if (kv.Value != pParent.Id || kv.Key == iOwnPID || visited.Contains(kv.Key))
+                        continue;
+                    Process pChild = FindProcess(kv.Key, "");
+                    if (pChild == null || !StartedAfter(pChild, pParent))
+                        continue;
+                    visited.Add(kv.Key);
+                    lstDescendants.Add(pChild);
+                    queue.Enqueue(pChild);
+                }
+            }
+            return lstDescendants;
+        }
+
+        /// <summary>Ends one process and waits for it to go. Returns "" when it is gone, else the reason.</summary>
+        private static string EndProcess(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+                if (p.WaitForExit(m_MaxWaitForProcessKillMS))
+                    return "";
+                return "Process " + p.Id.ToString() + " did not end within " + (m_MaxWaitForProcessKillMS / 1000).ToString() + " s.";
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (p.HasExited)
+                        return "";
+                }
+                catch (Exception)
+                {
+                }
+                return "Process " + p.Id.ToString() + ": " + ex.Message;
+            }
+        }
+
         /// <summary>Whether a process with this ID and name runs. Returns "" on success.</summary>
         public static string ProcessExists(int iPID, string sProcessName, out bool bExists)
         {
@@ -140,8 +278,10 @@
         }
 
         /// <summary>
-        /// Ends the process with this ID. No process (ID 0 or gone) is not an error (bKilled false);
-        /// the engine's own process is refused. Returns "" on success.
+        /// Ends the process with this ID and the processes it started (and those they started). No
+        /// process (ID 0 or gone) is not an error (bKilled false); the engine's own process is refused
+        /// and never ended as a started one. bKilled tells whether the process itself is gone.
+        /// Returns "" when all of them ended, else which did not.
         /// </summary>
         public static string TerminateAnAOLProcess(int iPID, out bool bKilled)
         {
@@ -153,10 +293,22 @@
                 Process p = FindProcess(iPID, "");
                 if (p == null)
                     return "";
-                p.Kill();
-                p.WaitForExit(10000);
-                bKilled = true;
-                return "";
+                Dictionary<int, int> dictParents;
+                string sErrors = GetParentProcessIDs(out dictParents);
+                List<Process> lstDescendants = sErrors == "" ? GetDescendantProcesses(p, dictParents) : new List<Process>();
+                string s = EndProcess(p);
+                bKilled = s == "";
+                if (s != "")
+                    sErrors += (sErrors == "" ? "" : "\r\n") + s;
+                foreach (Process pChild in lstDescendants)
+                {
+                    s = EndProcess(pChild);
+                    if (s != "")
+                        sErrors += (sErrors == "" ? "" : "\r\n") + s;
+                }
+                if (sErrors == "")
+                    return "";
+                return sErrors + Routine(MethodBase.GetCurrentMethod());
             }
             catch (Exception ex)
             {
